In the comparable drivers list, the only sign that a row is selected is a very pale background tint on its grid. That tint is easy to miss on a tablet in bright light or at an angle, and users who struggle with low-contrast colour cannot see it at all. Before merging they need to be sure which driver they picked. Each row should show a clear selection mark of its own that follows the row's IsSelected state. The four data columns should still share the width left over, and tapping anywhere on the row should still select it.

Today the row template builds a grid with four equal star columns, one label each for CustomerName, Address, PostalCode and City. It wraps that grid in a StackLayout that carries the tap gesture. The only selection feedback is a DataTrigger on the grid that binds IsSelected, compares it with "True", and sets VisualElement.BackgroundProperty to a SolidColorBrush of "#D7EFF3". That is a very light tint against what is probably a white page. It carries all the feedback alone. No shape changes and nothing outside colour tells a selected row from an unselected one.

I want a leading marker in each row: an outlined circle that is empty when the row is not selected and filled when it is. The file already imports Microsoft.Maui.Controls.Shapes but uses nothing from it, so an Ellipse with Stroke, StrokeThickness and Fill is the natural control. An outline-to-filled change reads as "checked" even when the tint cannot be seen. It also matches the radio-button sense of picking one driver out of several.

The marker needs its own column so it does not overlap the CustomerName label. I'll put an auto-sized ColumnDefinition first and keep the four star columns after it. The labels then move to columns 1 through 4, and the marker sits in column 0. Because the marker column is Auto, the star columns still split the remaining width equally. The comment that says each label takes "a quarter of the row width" becomes slightly false. I'll reword it to say the four columns share the width after the marker. The header comment also calls the grid four-column and mentions a single trigger, so it needs the same correction. So does the comment about a tap anywhere across the four cells. The gesture stays on the outer StackLayout, so tapping the marker selects the row as well. The comment should say so.

The marker needs a trigger built exactly like the grid's: the same IsSelected binding and the same "True" comparison, differing only in target type, property and value. I could copy the trigger block a second time. Instead I'll factor it into a local function next to CreateCell that takes the target Type, the BindableProperty and the Brush. Both triggers then go through it, and they cannot drift apart in binding path or comparison value. This matches how the file already uses a local function for the repeated label setup. Taking a Type parameter needs System, which the file does not import explicitly, so I'll add that using rather than rely on project-wide implicit usings. The grid trigger keeps the same property and the same "#D7EFF3" brush, so the tint does not change.

I considered two other ways to show selection. Binding the marker's visibility would collapse or restore space and shift the text each time a row is tapped. Binding its fill directly to IsSelected through a converter would mean adding a converter type that this template does not have. A DataTrigger setting Shape.FillProperty reverts to the transparent base fill once IsSelected stops matching, the same way the grid background reverts now. So no extra state handling is needed. The marker needs a colour strong enough to stand out, so I'll use a darker teal, "#2A8C9C", for both the stroke and the selected fill. Unselected, the fill is a transparent brush, so the outline shows the row can be selected.

On sizing, the circle is 14 by 14 with StrokeThickness 2. It has a left margin of 10 and a right margin of 6 and is centred vertically. The labels keep their 10-unit top and bottom padding, so the row is as tall as it is now. The Auto column measures to the marker's width plus margin, so all rows align. The style lookup for "tableCellEID" is left as it is. A missing key still throws when the template loads, exactly as the existing comment says.

Take an item where IsSelected is false. Now it gives a grid with no background and four labels in columns 0 to 3. With the change it gives a grid with no background, an outlined empty circle in column 0, and the same four labels in columns 1 to 4. Now take an item where IsSelected is true and CustomerName is "A". Now only the grid turns "#D7EFF3". With the change the grid turns "#D7EFF3" and the circle fills with "#2A8C9C". When that item later reports false, both fall back, the background to none and the fill to transparent.

Callers only construct the template and pass LoadDataTemplate into a DataTemplate for ComparableDriversListView. That signature and the returned ViewCell stay as they are, so nothing outside this method needs to change. The tap still binds SelectDriverCommand and CustomerID on the row item. Items that already work keep working, and the marker relies on the same IsSelected property the grid trigger already needs.

A test should load the template and set a binding context with IsSelected false. It should check that the grid has five columns, the first sized Auto, and that an Ellipse in column 0 has a transparent fill. It should check that CustomerName lands in column 1 and City in column 4. Then it should flip IsSelected to true and check that both the grid background and the Ellipse fill take the selected brushes. Flipping IsSelected back to false should restore both.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a list of comparable drivers in code. Each row is a ViewCell holding
- * a four-column grid of labels bound to the row item, wrapped in a StackLayout. Tapping the layout
- * runs the bound SelectDriverCommand with the item's CustomerID, and a data trigger tints the grid
- * while IsSelected matches.
+ * a grid with a leading selection marker and four labels bound to the row item, wrapped in a
+ * StackLayout. Tapping the layout runs the bound SelectDriverCommand with the item's CustomerID,
+ * and data triggers tint the grid and fill the marker while IsSelected matches.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -24,26 +25,53 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "CustomerID");
 
                 var grid = new Grid();
-                // Four equal star columns, one per label added below, so each takes a quarter of
-                // the row width.
+                // An auto-sized leading column for the selection marker, then four equal star
+                // columns, one per label added below, sharing the row width left after the marker.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // The trigger compares IsSelected with the string "True", and the background
+                // Each trigger compares IsSelected with the string "True", and the value it sets
                 // reverts once the binding stops matching.
-                var selectedTrigger = new DataTrigger(typeof(Grid))
+                DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, Brush value)
                 {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
+                    var trigger = new DataTrigger(targetType)
+                    {
+                        Binding = new Binding("IsSelected"),
+                        Value = "True"
+                    };
+                    trigger.Setters.Add(new Setter
+                    {
+                        Property = property,
+                        Value = value
+                    });
+                    return trigger;
+                }
+
+                grid.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Grid),
+                    VisualElement.BackgroundProperty,
+                    new SolidColorBrush(Color.FromArgb("#D7EFF3"))));
+
+                // The marker is an outlined circle that fills in while the row is selected, so
+                // the selection stays visible even where the light tint is hard to make out.
+                var marker = new Ellipse
+                {
+                    WidthRequest = 14d,
+                    HeightRequest = 14d,
+                    Margin = new Thickness(10d, 0d, 6d, 0d),
+                    VerticalOptions = LayoutOptions.Center,
+                    Stroke = new SolidColorBrush(Color.FromArgb("#2A8C9C")),
+                    StrokeThickness = 2d,
+                    Fill = new SolidColorBrush(Colors.Transparent)
                 };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundProperty,
-                    Value = new SolidColorBrush(Color.FromArgb("#D7EFF3"))
-                });
-                grid.Triggers.Add(selectedTrigger);
+                Grid.SetColumn(marker, 0);
+                marker.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Ellipse),
+                    Shape.FillProperty,
+                    new SolidColorBrush(Color.FromArgb("#2A8C9C"))));
 
                 Label CreateCell(string path, int column)
                 {
@@ -60,14 +88,15 @@
                     return label;
                 }
 
-                grid.Children.Add(CreateCell("CustomerName", 0));
-                grid.Children.Add(CreateCell("Address", 1));
-                grid.Children.Add(CreateCell("PostalCode", 2));
-                grid.Children.Add(CreateCell("City", 3));
+                grid.Children.Add(marker);
+                grid.Children.Add(CreateCell("CustomerName", 1));
+                grid.Children.Add(CreateCell("Address", 2));
+                grid.Children.Add(CreateCell("PostalCode", 3));
+                grid.Children.Add(CreateCell("City", 4));
 
                 var layout = new StackLayout();
-                // The gesture sits on the outer layout, so a tap anywhere across the four cells
-                // selects the row.
+                // The gesture sits on the outer layout, so a tap anywhere across the marker and
+                // the four cells selects the row.
                 layout.GestureRecognizers.Add(tapGesture);
                 layout.Children.Add(grid);
 
